The start dialog's resource texts can carry a hint after a '|', for example "Watch|Opens the video". Today only the part before the '|' is used as the control text, and the hint is silently dropped. Translators who write such hints get nothing on screen for them. The dialog should show that hint as a tooltip on the translated label and video button. Texts without a '|', or with nothing after it, should behave exactly as now. The visible texts, the resource keys and the fallback to the built-in German texts must not change.

For the two translatable controls, lblVideoQuest and cmdVideo, the constructor looks up "str" + lang + Tag in the ResourceManager. When a non-empty text comes back, it passes it through ResValue and assigns TesValueText to the control. The comment beside that line says plainly that ResValue cuts at the first '|' and that the part after it is not used here. So the resource format already has room for a second piece of information, and this dialog throws it away. That is the gap: a hint a translator wrote is never seen by the user.

The natural place for such a hint is a ToolTip. The button text stays short and the explanation appears on hover. WinForms has ToolTip in System.Windows.Forms, which the file already imports, so no new reference is needed. I give the form one private ToolTip field, create it just before the translation loop, and call SetToolTip for each control that has a non-empty hint. Controls without a hint get no tooltip entry at all, so nothing pops up with empty text.

To get the hint I split the raw resource text myself: IndexOf('|'), then the substring after it, trimmed. I do not ask ResValue for it. From ResValue I only know TesValueText, and guessing at other members would be building on something I have not checked. Taking everything after the first '|' matches the existing comment's description of how the text part is cut, so the two halves line up exactly. If a resource text ever holds a second '|', everything after the first one ends up in the tooltip. ResValue probably handles that case differently, but no such texts are expected here, and the displayed text is not affected either way.

Two examples. With "Watch|Opens the video", the present code shows "Watch" on cmdVideo and nothing else. The new code still shows "Watch" and adds the tooltip "Opens the video". With "Zu PM+ gibt es ein Einführungsvideo." (no '|'), IndexOf returns -1, no tooltip is set, and the label looks exactly as today. With "Watch|" or "Watch|   ", the trimmed hint is empty, so again no tooltip. A missing resource still leaves the designer text, and there is then no hint at all, because the whole hint block sits inside the existing IsNullOrEmpty check.

A ToolTip created without a components container is not disposed by the form automatically. I override Dispose(bool) to dispose it when disposing, then call the base. That keeps the form's lifetime clean when frmIntro shows it modally and lets it go. The form has no Dispose override yet, so this one does not clash with anything. Nothing else in the form needs to change. The click handlers, the visibility of lnkInfo and the enabling of cmdVideo from File.Exists stay as they are.

One edge case is worth knowing. WinForms does not show tooltips on disabled controls. When no video file exists, cmdVideo is disabled and its hint will not appear, though it is still registered. I think that is acceptable: a hint about a video that cannot be played would be misleading anyway. The label is always enabled, so its hint always shows. I will not move hints onto other controls to work around this, since that would change which control a translator's text belongs to.

I also fix the comments that would become false. The loop comment now says the part after the '|' becomes the tooltip. The file header gains a sentence saying the hint part of a resource text is shown as the control's tooltip. The field gets a short summary, like the existing m_videoFile one, that says what it is for and that it is disposed with the form.

For tests, the existing flow that opens the intro, clicks cmdVideo and then cmdClose must behave the same, and it does, since no names or handlers change. A new case should build frmStartInfo with a ResourceManager that returns "Watch|Opens the video" for the video button's key. It should check that cmdVideo.Text is "Watch" and that the form's tooltip reports "Opens the video" for that button. A second case with a text without '|' should show that the tooltip text for the control stays empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the start-information dialog in its constructor from a video path and an information
  * link. It enables or hides the matching controls and replaces the label and video-button texts
- * with resource texts when they are found. The video button and the link both hand their stored
- * value to ExtendedLabelMenuItem.StartDocument.
+ * with resource texts when they are found; the hint after the first '|' of such a text becomes the
+ * control's tooltip. The video button and the link both hand their stored value to
+ * ExtendedLabelMenuItem.StartDocument.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
     private Button cmdVideo;
     private LinkLabel lnkInfo;
     private Button cmdClose;
+    /// <summary>
+    /// Shows the hint part of the translated texts; disposed with the form.
+    /// </summary>
+    private ToolTip m_toolTip;
 
     public frmStartInfo(String lang, String videoFile, String infoLink, ResourceManager rm)
     {
@@ -77,6 +82,9 @@
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "PM+ Start";
 
+      // Holds the hints of the translated texts below.
+      this.m_toolTip = new ToolTip();
+
       // Only these two controls are translated; the link text and the close button keep the texts
       // set above.
       foreach (Control ctl in new Control[] { this.lblVideoQuest, this.cmdVideo })
@@ -86,8 +94,19 @@
         if (!String.IsNullOrEmpty(xText))
         {
           // ResValue cuts at the first '|', so "Watch|Opens the video" sets "Watch"; the part
-          // after it is not used here.
+          // after it becomes the control's tooltip.
           ctl.Text = new ResValue(xText).TesValueText;
+
+          // No '|' or nothing after it leaves the control without a tooltip.
+          int xSep = xText.IndexOf('|');
+          if (xSep >= 0)
+          {
+            String xHint = xText.Substring(xSep + 1).Trim();
+            if (xHint != String.Empty)
+            {
+              this.m_toolTip.SetToolTip(ctl, xHint);
+            }
+          }
         }
       }
     }
@@ -102,5 +121,16 @@
     {
       ExtendedLabelMenuItem.StartDocument(m_infoLink);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The tooltip has no container, so the form releases it itself.
+      if (disposing && this.m_toolTip != null)
+      {
+        this.m_toolTip.Dispose();
+        this.m_toolTip = null;
+      }
+      base.Dispose(disposing);
+    }
   }
 }
